The host example can only play a whole gesture in one go: tap and swipe put the finger down, move it and lift it before the next command is read. Nobody can see what the game does while a finger rests on the screen, pause in the middle of a drag, or drag through several points. Please add down, move and up commands that work the finger in parts. It should stay down through whatever commands come between, including frames, and move should take an optional frame count. Commands that don't fit the finger's state should say so and do nothing. Existing taps and swipes must behave as before.

The private `Swipe` is where every gesture of the host is made, and it is closed from start to finish. It loops from 0 to `steps`, setting the mouse and the touch and running one frame each time, then sends the mouse release and an `Ended` touch, runs a frame, clears the touches and runs another. `Command` handles a tap or a swipe in a single case, so by the time the next line of input is read the finger is already gone. There is no moment at which `pause`, `texts` or `frames` can act on a touch that is in progress.

That matters because a pause during a drag, or a finger resting still, is ordinary behaviour on a phone. The host stands in for the engine, so it ought to be able to produce those situations. The pieces are all present in `Swipe`; what is missing is a way to stop between them and remember that the finger is still down.

The smallest alternative is an extra frame count on `swipe`. That would make a gesture slower, but it would still be one command, with nothing possible in the middle and no way to bend the path. Splitting the gesture into `down`, `move` and `up` covers the long press, the interrupted drag and the drag through several points with the same three parts, and each reads naturally as a line on standard input.

The state needed is small: whether a finger is held and where. The delicate part is what happens in frames run by other commands. `Swipe` sets the input again before every frame and never relies on it lasting, and I cannot assume that the input carries over a `Host.Step` in the form I want. If it does carry over unchanged, a press would look freshly begun on every frame; if it is cleared, the finger would vanish. So `Frames` itself sends the held finger before each step, as held and `Moved`, and both possibilities come out right. With no finger held, `Frames` still only calls `Host.Step`.

I keep `Moved` for a finger that is resting, even though its position does not change. The present loop already does this for a gesture whose two ends coincide: every frame after the first is `Moved` at the same point. A separate phase for resting would be a new kind of input for the game's scripts to meet, and nothing in this request needs it.

Once the parts exist, `Swipe` should be built from them, so that there is one description of a finger and not two. The order has to survive exactly. For a swipe from 200,300 to 400,300 with `steps` of 5, the present loop gives x positions 200, 240, 280, 320, 360 and 400, the first as `Began` and the rest as `Moved`, then two closing frames, eight in all. Under the new lines `Down` runs the frame at 200, `Move` runs the five from 240 to 400, and `Up` runs the two closing ones, with the same calls before each step. The tests drive `Program.Tap` and `Program.Swipe` with plain coordinates, so this equality is what keeps them meaningful.

There is one rounding detail in that. Today the release is sent at `to` itself, while the last moved position is computed from `from` and the fraction. `Move` therefore stores `to` in `heldAt` after its loop, so the release still happens at the exact end point. The same assignment settles a frame count of 0: no frame runs, and the finger is at its new place when the next frame does.

A new sequence then works like this. `down 200 300` runs one frame with the press; `move 300 300` runs one frame at 300,300; `pause` and `resume` broadcast while the finger is held; `frames 30` runs thirty frames with it resting at 300,300; `up` runs the two closing frames there. Today the first of these lines only prints `unknown command: down`.

Commands can now arrive in an order that makes no sense. A second `down`, or a tap or swipe during a hold, would start another touch with the same `fingerId` of 0, so `Down` refuses it with a short message and `Swipe` stops there, leaving the held finger alone. `move` and `up` with nothing held print their own message and run no frame. I prefer that to lifting the finger silently, since a script that has lost track of its finger should find out.

Static state also outlives a scene. `Boot` is called from the tests and probably runs more than once in a process, so a finger left down by one run must not press on in the next. `Boot` forgets a held finger and clears the mouse and touches before anything is loaded, without sending a release, because a release would be a gesture the old scene could react to. When nothing is held, that line does nothing.

Tests should pin down that a swipe still produces the same positions and phases, that the press is seen as begun on exactly one frame even when `frames` follows `down`, and that the finger stays at its last point through a pause and resume. They should also check that a tap during a hold leaves the held position unchanged, that `up` with no finger runs no frame, and that a fresh `Boot` starts with no touch.

@@ -8,9 +8,15 @@
 
 public static class Program
 {
+	/// <summary>Whether a finger is held down between frames, and where it is.</summary>
+	static bool held;
+	static Vector2 heldAt;
+
 	/// <summary>Registers the scenes and prefabs and loads the Initialize scene.</summary>
 	public static void Boot()
 	{
+		// A finger left down by an earlier run is forgotten, not lifted: no scene should see it go up.
+		if( held ) { held = false; Input.SetMouse( heldAt, false, false, false ); Input.SetTouches(); }
 		Resources.Folder = FindResources();
 		Host.SceneBuilder = Scenes.Build;
 		Scenes.RegisterPrefabs();
@@ -32,7 +38,8 @@
 		}
 	}
 
-	/// <summary>Runs one command; false on quit.</summary>
+	/// <summary>Runs one command; false on quit. Tap and swipe are whole gestures; down, move and up
+	/// are the parts of one, and the finger stays down through the commands between them.</summary>
 	public static bool Command( params string[] w )
 	{
 		switch( w[ 0 ] )
@@ -41,6 +48,9 @@
 			case "click": Click( w[ 1 ], w.Length > 2 ? w[ 2 ] : null ); break;
 			case "tap": Tap( float.Parse( w[ 1 ] ), float.Parse( w[ 2 ] ) ); break;
 			case "swipe": Swipe( float.Parse( w[ 1 ] ), float.Parse( w[ 2 ] ), float.Parse( w[ 3 ] ), float.Parse( w[ 4 ] ) ); break;
+			case "down": Down( new Vector2( float.Parse( w[ 1 ] ), float.Parse( w[ 2 ] ) ) ); break;
+			case "move": Move( new Vector2( float.Parse( w[ 1 ] ), float.Parse( w[ 2 ] ) ), w.Length > 3 ? int.Parse( w[ 3 ] ) : 1 ); break;
+			case "up": Up(); break;
 			case "back": Input.PressKey( KeyCode.Escape ); Frames( 1 ); break;
 			case "pause": Host.Broadcast( "OnApplicationPause", true ); break;
 			case "resume": Host.Broadcast( "OnApplicationPause", false ); break;
@@ -61,7 +71,15 @@
 		return Path.Combine( dir != null ? dir.FullName : ".", "GooglePlayGames", "Resources" );
 	}
 
-	public static void Frames( int n ) { for( int i = 0; i < n; i++ ) Host.Step(); }
+	/// <summary>Runs frames; a held finger is sent again before each, so that it stays down.</summary>
+	public static void Frames( int n )
+	{
+		for( int i = 0; i < n; i++ )
+		{
+			if( held ) SetFinger( heldAt, false );
+			Host.Step();
+		}
+	}
 
 	/// <summary>A tap on the topmost active button of that name; where several share the name, the
 	/// one going to the target scene or menu given, or the Nth of them.</summary>
@@ -84,15 +102,49 @@
 	/// <summary>A finger down at the start, moved over the frames, and up at the end.</summary>
 	static void Swipe( Vector2 from, Vector2 to, int steps )
 	{
-		for( int i = 0; i <= steps; i++ )
+		if( !Down( from ) ) return;
+		Move( to, steps );
+		Up();
+	}
+
+	/// <summary>Puts the finger down for one frame and leaves it there; false when it is down already.</summary>
+	public static bool Down( Vector2 p )
+	{
+		if( held ) { Console.WriteLine( "the finger is already down" ); return false; }
+		SetFinger( p, true );
+		Frames( 1 );
+		held = true;
+		heldAt = p;
+		return true;
+	}
+
+	/// <summary>Moves the held finger in even steps, one a frame.</summary>
+	public static void Move( Vector2 to, int frames = 1 )
+	{
+		if( !held ) { Console.WriteLine( "no finger is down" ); return; }
+		Vector2 from = heldAt;
+		for( int i = 1; i <= frames; i++ )
 		{
-			Vector2 p = from + ( to - from ) * ( (float)i / steps );
-			Input.SetMouse( p, i == 0, true, false );
-			Input.SetTouches( new Touch { fingerId = 0, position = p, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved } );
+			heldAt = from + ( to - from ) * ( (float)i / frames );
 			Frames( 1 );
 		}
-		Input.SetMouse( to, false, false, true );
-		Input.SetTouches( new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended } );
+		heldAt = to;
+	}
+
+	/// <summary>The mouse and the touch of a finger on the screen, just put down or there before.</summary>
+	static void SetFinger( Vector2 p, bool began )
+	{
+		Input.SetMouse( p, began, true, false );
+		Input.SetTouches( new Touch { fingerId = 0, position = p, phase = began ? TouchPhase.Began : TouchPhase.Moved } );
+	}
+
+	/// <summary>Lifts the held finger where it is.</summary>
+	public static void Up()
+	{
+		if( !held ) { Console.WriteLine( "no finger is down" ); return; }
+		held = false;
+		Input.SetMouse( heldAt, false, false, true );
+		Input.SetTouches( new Touch { fingerId = 0, position = heldAt, phase = TouchPhase.Ended } );
 		Frames( 1 );
 		Input.SetTouches();
 		Frames( 1 );
